When a constituent moves from one code to another, for example from Student to Alumnus, adding the new constituent code leaves the old one open with no end date. The record then says both codes apply, and callers must send a separate update to close the old one. An add operation should be able to say which code it takes over from, and optionally on which date that code ends. Open entries of that code should then be ended, not removed, so the history stays. Operations that name no replaced code must behave exactly as today.

Add does three things today: it creates an entry in _constituentCodes, writes operation.FieldValues to it and returns it. It never looks at the other entries in the collection. That is right for codes that run side by side, but not for a code that succeeds another one. The fields DateFrom and DateTo bound the period that a code covers, so a succession should leave the earlier entry with a DateTo. Nothing in Add can produce that.

Take a collection with one Student entry whose DateFrom is 9/1/2018 and whose DateTo is empty, and an operation that adds Alumnus with DateFrom 6/1/2022. At present the collection ends up with two entries, and Student still has an empty DateTo. Once the operation can name Student as the replaced code, the same add also writes the new entry's DateFrom, 6/1/2022, into the DateTo of Student. Both entries remain, and their periods meet on that date.

The request belongs on ConstituentCodeOperationData, because Add already receives that object and the class has no members of its own yet. The constituent operation data holds a list of these objects, so each code operation can carry its own instruction. A constructor argument on the manager would be worse, since one manager handles a whole record's codes and the replaced code differs from one operation to the next. It would also touch the place where ConstituentManager builds this manager. Two optional properties, ReplacesDescription and ReplacedDateTo, leave the construction and the existing lists valid.

I do not want to end every open entry automatically whenever a code is added. A constituent can hold several codes at once, and nothing in the stored fields says which of them exclude each other. Only the caller knows that Alumnus follows Student but does not follow, say, Volunteer. Deleting the old entry is no substitute either, because Delete takes it out of the collection and its period is lost with it.

The order inside Add matters. I collect the open entries before calling _constituentCodes.Add(), and I end them after UpdateFields has run. Collecting first covers a renewal, where ReplacesDescription is Student and the new entry is also Student. If I searched afterwards, the new entry would match its own code and, without a DateTo, would be ended on the day it starts. Writing the end date last is needed because the default end date comes from the new entry's DateFrom, which is only known to the collection once the fields are set.

For the end date, an explicit ReplacedDateTo wins. In the Student example, a value of May 31, 2022 would end Student on that day instead of on 6/1/2022. Without it I read DateFrom from the new entry and pass the same object on, so I never parse or reformat a date. If DateFrom is blank as well, I use DateTime.Today. I considered throwing there, but by then the new entry is already in the collection, and a failed replacement would leave the half-finished state that this feature should avoid. The fallback is documented on the property, and a caller who dislikes it can set the date.

An entry counts as open when its DateTo is null, empty or whitespace. An entry that already has a DateTo is left alone, even if that date lies in the future, because somebody chose it deliberately. If a constituent has two Student entries, one ended in 2016 and one open, only the open one changes. If two entries are open under the same code, both are ended, since leaving one would defeat the request. The library probably returns an empty string or null for an unset date, but this has to be checked against a real record, because a sentinel date would make every entry look closed.

I compare the code through GetFieldValue on Description, trimmed and without regard to case. I do the comparison here and do not hand it to FindMatchIn, because Find returns a single item and I need every open match. If no open entry matches, the new code is still added and nothing else happens. A constituent who never held Student can legitimately become Alumnus, so that case should not be an error.

Operations that leave ReplacesDescription null or blank get an empty list before any entry is read, and the count check skips the end date as well. Such an add makes the same calls on the collection as it does now, in the same order. Update and Delete do not read the new properties, and I state on the property that only Add does. Giving Update the same power would raise the question of whether the updated entry itself is the one being replaced, and I prefer to leave that out.

A failing write to DateTo leaves the new entry in place, just as a failing field write already does, and any entries ended before the failure stay ended. The manager never calls Save, so these changes last only if the later Save on the record succeeds. I also do not check that the end date lies after the replaced entry's own DateFrom; the library probably validates that range itself, which is worth confirming.

Tests should pin down the Student to Alumnus case with the default date, then the same case with an explicit ReplacedDateTo. A renewal of the same code should end the old entry and leave the new one open. An entry that already has a DateTo must keep it, and an unrelated open code must stay open. One test should give neither date and expect today's date. The last should add a code with no ReplacesDescription and confirm that no other entry is read or written.

@@ -1,7 +1,8 @@
 /*
  * Applies constituent code operations to one record's constituent code collection. Entries are
  * added, found, updated or removed, and every field read or write goes through ConvertFieldEnum to
- * the collection's own field ids. ConstituentManager.Update builds this manager over the record's
+ * the collection's own field ids. An added entry can also end the open entries of a code that it
+ * replaces. ConstituentManager.Update builds this manager over the record's
  * ConstituentCodes and runs ExecuteAll on the operation's codes before it saves the record.
  * Nothing here calls Save, so changes last only if that later Save succeeds. The only state held
  * is the collection reference.
@@ -10,6 +11,7 @@
 using PriraTor.Connectors.RaisersEdge.Library.Wrappers;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Core;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,10 +20,24 @@
 namespace PriraTor.Connectors.RaisersEdge.Library.Managers
 {
     [Obfuscation(Exclude = true)]
-    class ConstituentCodeOperationData : OperationData<ConstituentCodeFields> { }
+    class ConstituentCodeOperationData : OperationData<ConstituentCodeFields>
+    {
+        /// <summary>
+        /// Description of the code that an added entry takes over from. Entries of that code
+        /// without a DateTo are ended. Null or blank ends nothing. Only Add reads this value.
+        /// </summary>
+        public string ReplacesDescription { get; set; }
+
+        /// <summary>
+        /// DateTo for the entries that are ended. When this is null, the DateFrom of the added
+        /// entry is used, or today's date if that is blank too.
+        /// </summary>
+        public DateTime? ReplacedDateTo { get; set; }
+    }
 
     /// <summary>
-    /// Manages the constituent code entries in one collection supplied by the caller.
+    /// Manages the constituent code entries in one collection supplied by the caller. Add can
+    /// also end the entries that a new code replaces.
     /// </summary>
     [Obfuscation(Exclude = true)]
     class ConstituentCodeManager
@@ -40,10 +56,15 @@
         public override CConstituentCode Add(ConstituentCodeOperationData operation)
         {
             Context.LogDebugMessage(LogLevel.Debug, "Adding constituent code");
+            // The replaced entries are picked before the new one joins the collection, so an entry
+            // that renews its own code never ends itself.
+            var replaced = FindOpenEntries(operation.ReplacesDescription);
             // The new code is added before its fields are set. A failing field write leaves the
             // entry in the collection.
             var item = _constituentCodes.Add();
             UpdateFields(item, operation.FieldValues);
+            if (replaced.Count > 0)
+                EndEntries(replaced, GetReplacedDateTo(operation, item));
             return item;
         }
 
@@ -68,6 +89,43 @@
             _constituentCodes.Remove(item);
         }
 
+        /// <summary>
+        /// Returns every entry with the given code and no DateTo. A blank description matches
+        /// nothing.
+        /// </summary>
+        private List<CConstituentCode> FindOpenEntries(string description)
+        {
+            var entries = new List<CConstituentCode>();
+            if (string.IsNullOrWhiteSpace(description))
+                return entries;
+
+            foreach (var entry in _constituentCodes.Cast<CConstituentCode>())
+            {
+                var code = Convert.ToString(GetFieldValue(entry, ConstituentCodeFields.Description));
+                if (string.Equals(code.Trim(), description.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && IsBlank(GetFieldValue(entry, ConstituentCodeFields.DateTo)))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private object GetReplacedDateTo(ConstituentCodeOperationData operation, CConstituentCode added)
+        {
+            if (operation.ReplacedDateTo.HasValue)
+                return operation.ReplacedDateTo.Value;
+
+            // The value read from the new entry is passed on as it is, without parsing.
+            var date_from = GetFieldValue(added, ConstituentCodeFields.DateFrom);
+            return IsBlank(date_from) ? DateTime.Today : date_from;
+        }
+
+        private void EndEntries(List<CConstituentCode> entries, object date_to)
+        {
+            Context.LogDebugMessage(LogLevel.Debug, $"Ending replaced constituent codes: Count='{entries.Count}'");
+            foreach (var entry in entries)
+                SetFieldValue(entry, ConstituentCodeFields.DateTo, date_to);
+        }
+
         protected override void SetFieldValue(CConstituentCode item, ConstituentCodeFields field, object value)
         {
             Context.LogDebugMessage(LogLevel.Trace, $"Setting constituent code field: Name='{field}' Value='{value}'");
@@ -80,6 +138,11 @@
         {
             Context.LogDebugMessage(LogLevel.Trace, $"Getting constituent code field: Name='{field}'");
             return item[ConvertFieldEnum(field)];
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
         }
 
         /// <summary>
